Several battle tests pin only one half of the rule they are about. The super hero pick is checked only after a super hero is taken, the versus screen only with its pick data already in, the hero entry's mask only where it shows, and the final's score only in one reading order. The offline opponent's third hero, the 2v2 replay filter, the day's last sports fight and a final fighter's own role have no case. A screen that always masks or never waits would still pass. Please cover the opposite halves too, keeping every present check.

These tests read models and screens, and most of the rules have two outcomes: masked or not, waiting or opening, left slot or right slot. In the places I have in mind, only one outcome is asserted. An implementation that gives that outcome unconditionally satisfies the test, so the assertion says less than it appears to. I want the missing outcome next to the present one, with no existing assertion weakened.

The super hero pick shows it well. The present case ends by asserting that p1 contains no superHero entry. An implementation that throws the super heroes out of the list after any pick at all passes that. The opposite half is that taking an ordinary hero leaves them available. So I take hero 11 from the same notice and expect the super heroes left in the list to be exactly 21 and 22, in that order.

For the next focus in that case I assert only that it is not 11. Whether focus moves to the following entry or back to the first is a choice of the pick screen that I would have to check, and this case is not about it. What matters is that the hero just taken is not offered again. A stricter number would tie the test to a detail it has no reason to hold.

The versus screen is described as opening the pick once its bar is full and the pick data is in. The present test sets BuddySelectInfo before it broadcasts OPEN_UI, runs 300 frames and expects one opening. The data condition therefore never matters: a screen that ignores it also gives opened equal to 1. The new case starts with BuddySelectInfo null, runs 300 frames and expects 0, then lets the data arrive and expects 1 after another 300 frames.

I deliver the late data by broadcasting TSportsSelecting with the pick notice and do not assign the property. That is the route the network message takes into the model, and it holds whether the screen looks at the model every frame or reacts to the message. The second block of 300 frames also keeps the "only once" promise for late data, since an opening on each frame would push the count far above 1.

Both versus cases need the same loop of RunFrame followed by system.Update, and the new one needs it twice. Three copies would be noise, so a small RunFrames helper takes the system and the number of frames. The present test calls it with 300, and the order inside each turn stays RunFrame first and Update second, so it exercises the same thing as now. I considered folding both cases into one parametrised test, but the moment at which the data is set differs, and that would change the order the present case relies on.

The sports start button has a smaller gap. The last present step uses battle_times 1 of max_battle_times 3 and gets the TSportNotStart prompt. That is well clear of the limit, so a comparison off by one, treating 2 of 3 as used up, would go unnoticed. I add the step with battle_times 2, still with start_hour and end_hour at 0, and expect a third prompt, again TSportNotStart.

In that step I assert the prompt count as well as the text at index 2. With the count at 3 the third click is known to have produced exactly one prompt, so neither silence nor a doubled message gets by. A step inside the opening hours would be attractive too, but its result would depend on the clock of the machine running the tests, so I leave that out.

The hero entry is the plainest example. Today InitView is given hero 14 and the mask is expected to be active. If the prefab's mask is simply active and InitView never touches it, the assertion still holds. Showing hero 11, which the local player owns in the notice, must leave the mask inactive. I reuse the same item for this, because an entry refreshed with another hero should not keep the previous hero's mask.

For the final, the score is asked for only as 8 against 7, giving 1 and 3. An implementation that always swaps the two values passes. Asking for 7 against 8 must give 3 and 1. Since score1 and score2 hold 1 and 3 from the earlier call, a lookup that finds nothing and leaves the ref arguments alone fails as well, so I do not reset them in between.

The role and the seat in the final get a separate test, because they need a different list of participants and a clean model is easier to read than one filled twice. Player 5, the local one, is now a fighter and player 7 the referee, so bTopSportsFinalReferee must be false and bTopSportsFinalPlayer true. With only seat 1 taken, by player 5, getP1Seat gives that member and getP2Seat is null. That keeps the referee flag of another participant from being taken for the local player's.

The offline opponent is checked with a main and a left hero and with RightHeroTplId at 0. Zero is also what an unfilled int field holds, so nothing shows that the third hero is ever copied. A rival with heroes 11, 12 and 13 must give 11, 12 and 13 in the main, left and right slots. I give the main hero star 2 so that mainStar is seen to follow the data and not a fixed 3.

The replay list holds two records, and the filter is asked only for MatchType.None and PVP_1v1. A filter that returns the first record for any kind but None passes both. Asking for PVP_2v2 must give a single record with room_id 2. One line is enough, because the records are already in place.

All of these are expectations about behaviour the present tests already imply, so I expect them to hold without any change to the screens or models; that still has to be confirmed by running them. If one fails, the code under test deserves a look before the expectation is touched. The one to watch is probably the mask on a reused entry, since it is the only new check that depends on the entry clearing its earlier state.

@@ -58,6 +58,30 @@
             Assert.DoesNotContain(p1, h => h.superHero);
         }
 
+        // Taking an ordinary hero leaves the super heroes open: only a super hero shuts out the other.
+        [Fact]
+        public void TakingAnOrdinaryHeroKeepsTheSuperHeroesOpen()
+        {
+            TSportsModel sports = ModelLayer.Instance.tsportsModel;
+            sports.initData(PickNotice());
+
+            UGUI_Sport_select screen = new UGUI_Sport_select();
+            List<TSportHeroData> p1 = sports.m_CanChoseHerosP1;
+            TSportHeroData next = screen.GetNextHero(p1, p1.Find(h => h.template_id == 11), true);
+            Assert.NotEqual(11, next.template_id);
+            Assert.Equal(new[] { 21, 22 }, p1.FindAll(h => h.superHero).ConvertAll(h => h.template_id));
+        }
+
+        // Lets the engine and the UI system run for a number of frames.
+        private static void RunFrames(UISystem system, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                UnityEngine.FrameLoop.RunFrame();
+                system.Update();
+            }
+        }
+
         // The versus screen, once its bar is full and the pick data is in, opens the pick screen
         // once, however many frames it stays shown.
         [Fact]
@@ -74,12 +98,39 @@
                 ModelLayer.Instance.tsportsModel.BuddySelectInfo = new protocol.G2CBuddySelectingNtf();
 
                 Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Sport_VSCtrl", new protocol.C2GEnterDynamicBattleResponse());
-                for (int i = 0; i < 300; i++)
-                {
-                    UnityEngine.FrameLoop.RunFrame();
-                    system.Update();
-                }
-
+                RunFrames(system, 300);
+
+                Assert.Equal(1, opened);
+            }
+            finally
+            {
+                Messenger.RemoveListener<string, object>(DgMsgID.OpenUI, onOpen);
+                ModelLayer.Instance.tsportsModel.BuddySelectInfo = null;
+                system.Finalized();
+            }
+        }
+
+        // Without the pick data the versus screen stays, however long its bar has been full; the
+        // notice coming in late still opens the pick screen, and again only once.
+        [Fact]
+        public void VersusScreenWaitsForThePickData()
+        {
+            UISystem system = new UISystem();
+            system.Initialize();
+            int opened = 0;
+            Callback<string, object> onOpen = (name, arg) => { if (name == "UGUI_Sport_selectCtrl") opened++; };
+            Messenger.AddListener<string, object>(DgMsgID.OpenUI, onOpen);
+            try
+            {
+                Session.Register(system, typeof(UGUI_Sport_VSCtrl), typeof(UGUI_Sport_VS), "RUP_SportVS", eUIImpower.immediately);
+                ModelLayer.Instance.tsportsModel.BuddySelectInfo = null;
+
+                Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Sport_VSCtrl", new protocol.C2GEnterDynamicBattleResponse());
+                RunFrames(system, 300);
+                Assert.Equal(0, opened);
+
+                Messenger.Broadcast<G2CBuddySelectingNtf>(DgMsgID.TSportsSelecting, PickNotice());
+                RunFrames(system, 300);
                 Assert.Equal(1, opened);
             }
             finally
@@ -109,6 +160,12 @@
                 Assert.Equal(TSportsState.State_End, sports.GetTSportsState());
                 new UGUI_Sport_main().On_ClickBtn_BTN_1st01(null);
                 Assert.Equal(PromptData.GetPrompt("TSportNotStart"), prompts[1]);
+
+                // Two of three used: the day's last fight is still left, so only the time stops it.
+                sports.SetBaseInfo(new C2STopSportsAllInfoResponse { battle_times = 2, max_battle_times = 3, start_hour = 0, end_hour = 0 });
+                new UGUI_Sport_main().On_ClickBtn_BTN_1st01(null);
+                Assert.Equal(3, prompts.Count);
+                Assert.Equal(PromptData.GetPrompt("TSportNotStart"), prompts[2]);
             }
             finally
             {
@@ -128,6 +185,10 @@
 
             item.InitView(new TSportHeroData(14, false), 0, new UGUI_Sport_select(), null);
             Assert.True(item.img_mask.gameObject.activeSelf);
+
+            // The same entry, refreshed with a hero the player owns, drops the mask again.
+            item.InitView(new TSportHeroData(11, false), 0, new UGUI_Sport_select(), null);
+            Assert.False(item.img_mask.gameObject.activeSelf);
         }
 
         // The final's room: the seats and the referee's score, read either way round.
@@ -150,6 +211,26 @@
             sports.GetTopSportsFinal(8, 7, ref score1, ref score2);
             Assert.Equal(1, score1);
             Assert.Equal(3, score2);
+
+            sports.GetTopSportsFinal(7, 8, ref score1, ref score2);
+            Assert.Equal(3, score1);
+            Assert.Equal(1, score2);
+        }
+
+        // A fighter of the final is not taken for its referee, and sits on the first side.
+        [Fact]
+        public void FinalRoomTellsAFighterFromTheReferee()
+        {
+            TSportsModel sports = ModelLayer.Instance.tsportsModel;
+            sports.SetSportPKOffline(new List<TopSportsFinalPlayer> { new TopSportsFinalPlayer { player_id = 5 }, new TopSportsFinalPlayer { player_id = 7, referee = true } });
+            Assert.False(sports.bTopSportsFinalReferee());
+            Assert.True(sports.bTopSportsFinalPlayer());
+
+            TopSportsFinalInfo info = new TopSportsFinalInfo();
+            info.seats.Add(new TopSportsFinalSeat { seat = 1, member_info = new TopSportsFinalMember { user_id = 5 } });
+            sports.refreshTopSportsFinalInfo(info);
+            Assert.Equal(5, sports.getP1Seat().member_info.user_id);
+            Assert.Null(sports.getP2Seat());
         }
 
         // A ranked fight's score updates the record the settlement screens read.
@@ -191,6 +272,24 @@
             Assert.Equal(17, model.GetMyOfflinePkRank());
         }
 
+        // An opponent with a full team fills all three hero places, in the order sent.
+        [Fact]
+        public void OfflinePkOpponentWithAFullTeamFillsEveryHeroPlace()
+        {
+            AsyncPlayer p = new AsyncPlayer { user_id = 10, name = "Full", rank = 2 };
+            p.buddys.Add(new Buddy { template_id = 11, star = 2 });
+            p.buddys.Add(new Buddy { template_id = 12 });
+            p.buddys.Add(new Buddy { template_id = 13 });
+            Messenger.Broadcast<List<AsyncPlayer>>(DgMsgID.MSG_ASYNC_PLAYER_LIST, new List<AsyncPlayer> { p });
+
+            AsyncPlayerInfo rival = ModelLayer.Instance.officePKModuleModel.GetPkInfo().playerInfoList[0];
+            Assert.Equal("Full", rival.name);
+            Assert.Equal(11, rival.mainHeroTplId);
+            Assert.Equal(2, rival.mainStar);
+            Assert.Equal(12, rival.leftHeroTplId);
+            Assert.Equal(13, rival.RightHeroTplId);
+        }
+
         // The video screen's replay list: what the watch center sent, by match kind.
         [Fact]
         public void ReplayListKeepsTheWatchCentersRecords()
@@ -205,6 +304,7 @@
             Assert.Equal(2, spectator.GetReplayVideo(EVideoListType.SinglePVP, MatchType.None).Count);
             List<ReplayWatchUnitInfo> only1v1 = spectator.GetReplayVideo(EVideoListType.SinglePVP, MatchType.PVP_1v1);
             Assert.Equal(1, Assert.Single(only1v1).room_id);
+            Assert.Equal(2, Assert.Single(spectator.GetReplayVideo(EVideoListType.SinglePVP, MatchType.PVP_2v2)).room_id);
             Assert.Empty(only1v1[0].GetPlayerByPos(eCampKind.CampKind_enemy, 1).buddies);
             Assert.Empty(spectator.GetReplayVideo(EVideoListType.PVE, MatchType.None));
         }
